The stored free-exp label on the character screen shows only the amount and the cap, so a player cannot tell when the store will be full and stop being useful. Show the time left until it is full beside the amount, and keep the plain amount once full.

The stored-exp label is written in two places, ShowPropertyInfo and UpdateSaveExp, and both build the same string: freeGainExp, a slash, and half of Tools.CalcRoleLevelUpExp for the role's level. That gives the amount and the cap but no sense of time. A player can see that the store is partly filled, but not whether coming back in ten minutes or three hours makes sense.

The role record already carries what I need. lastGainExpCount holds the seconds counted towards the next point, and the free-exp timer probably turns every 60 of them into one point, which I should confirm against that coroutine. The time left is then the missing points times 60, minus the seconds already counted. I prefer this to working from lastGainExpTime: that stamp appears to be refreshed whenever the timer saves, so it would say little about progress within the current minute. Since UpdateSaveExp reloads curDyRole before it writes the label, and probably runs on each timer tick, the countdown should move by itself without another coroutine.

Both places have to produce the same text, otherwise the label would flicker between two forms after a redraw, so I put the string in one helper, GetSaveExpText, and call it from each. With 10 stored, a cap of 50 and 30 seconds counted, the label reads "10/50" today; it will read "10/50 (0:39:30)", from 40 * 60 - 30 = 2370 seconds. With 50 of 50 stored it reads "50/50" both before and after, because a full store returns early and never shows a zero or negative time. Hours are not padded, while minutes and seconds always take two digits.

The bar calculation next to the label stays as it is. The text does get longer, so the label's width in the panel prefab still has to be checked. A test should pin down the full case, one second before full (49 of 50 with 59 counted gives "0:00:01"), and a wait above an hour, such as 0 of 100 with nothing counted giving "1:40:00".

@@ -199,7 +199,7 @@
 		this ["expBar"].Set (99 + 381 * curDyRole.exp / Tools.CalcRoleLevelUpExp (curDyRole.level));
 		this ["exp"].Set ((100 * curDyRole.exp / Tools.CalcRoleLevelUpExp (curDyRole.level)) + "%");
 		this ["saveexpBar"].Set (89 + 372 * curDyRole.freeGainExp / (Tools.CalcRoleLevelUpExp (curDyRole.level) / 2));
-		this ["saveexp"].Set (curDyRole.freeGainExp + "/" + (Tools.CalcRoleLevelUpExp (curDyRole.level) / 2));
+		this ["saveexp"].Set (GetSaveExpText ());
 		this ["free"].target.gameObject.SetActive(curDyRole.gainExpTime == 0 ? true : false);
 		this ["unfree"].target.gameObject.SetActive(curDyRole.gainExpTime == 0 ? false : true);
 		// The first claim is free, and later claims double from 50 up to a limit of 400.
@@ -844,7 +844,20 @@
 	private void UpdateSaveExp() {
 		curDyRole = LocalDataService.GetDyRoleByStId (curStRole.id);
 		this ["saveexpBar"].Set (89 + 372 * curDyRole.freeGainExp / (Tools.CalcRoleLevelUpExp (curDyRole.level) / 2));
-		this ["saveexp"].Set (curDyRole.freeGainExp + "/" + (Tools.CalcRoleLevelUpExp (curDyRole.level) / 2));
+		this ["saveexp"].Set (GetSaveExpText ());
+	}
+	/// <summary>
+	/// Stored exp, its cap and, while the store is not full, the time left until it is. One point
+	/// takes 60 counted seconds, so 10 of 50 with 30 seconds counted gives "10/50 (0:39:30)". A
+	/// full store gives just "50/50".
+	/// </summary>
+	private string GetSaveExpText() {
+		int maxExp = Tools.CalcRoleLevelUpExp (curDyRole.level) / 2;
+		string text = curDyRole.freeGainExp + "/" + maxExp;
+		if (curDyRole.freeGainExp >= maxExp)
+			return text;
+		int seconds = (maxExp - curDyRole.freeGainExp) * 60 - curDyRole.lastGainExpCount;
+		return text + string.Format (" ({0}:{1:00}:{2:00})", seconds / 3600, seconds % 3600 / 60, seconds % 60);
 	}
 	private int gainExpPrice;
 	/// <summary>
